The FromVariant expansion repeats its type check rules. Four generators each spell out whether a destination is compared by library type id or by UDT, two of them also repeat the special handling of checked arrays, and the library and element comparisons emit the same two statements separately. A change to any rule must therefore be made in several places, and a missed one generates a wrong type check without any error. Please restructure this so that each rule is stated once. The generated MC7+ statements, their order and the returned pointers must stay exactly as they are for every destination type.

The generators for FromVariant differ mainly in one argument that they pass to VariantToUdtBase, namely the method that compares the type id. Apart from the store of the dynamic reference in two of them, the rest of each body is the logic for choosing that argument, and this logic is written out again in every generator. I want the choice to live in one place, so that a generator only says which kind of choice it needs and what it does with the resulting pointer.

There are really two rules. The structure rule says that a type with IsLibraryType set uses CompareLibaryRidWithType, and every other type uses CompareUdtRidWithType. The array rule says that a type whose OperandType is not TypeClass.CHECKED_ARRAY uses CompareElemRidWithType, while a checked array follows the structure rule. The structure rule currently stands in GenerateMc7ForVariantToStrDynArray, GenerateMc7ForVariantToDynArray, GenerateMc7ForVariantToArray and GenerateMc7ForVariantToUdtRef, and the array rule stands in the two middle ones.

This repetition is risky because all three comparers share one delegate signature. If someone changes the rule in three generators and forgets the fourth, the code still compiles, and the fourth generator silently emits a comparison against the wrong id. The repetition also hides the differences that matter. In GenerateMc7ForVariantToDynArray the call to StoreDynRef sits inside the branch for non-checked arrays, and a reader has to compare the branches to notice that checked arrays never reach it.

I express each rule as a small private method that takes the ITypeData and returns the comparer as an Action delegate. SelectStructRidComparison holds the library or UDT decision. SelectArrayRidComparison returns the element comparison for non-checked arrays and otherwise delegates to SelectStructRidComparison. Because the array rule calls the structure rule, the statement that checked arrays are compared like structures becomes part of the code and no longer depends on two copies agreeing.

I considered merging everything into one selector that looks at the type and decides alone, but that would change behaviour. GenerateMc7ForVariantToStrDynArray never looks at OperandType; it always uses the library or UDT comparison. GenerateMc7ForVariantToArray uses the element comparison for any array that is not checked. A single selector would have to know which generator is asking, so two selectors describe the existing situation more honestly.

I also considered replacing the four generators with one that takes flags. I decide against it because their names state the kind of destination, and their shared parameter list fits how the program uses them: the delegate obtained from GenerateMc7ForFromVariant is called with destIdent, srcIdent, destMember and insertPos. Keeping the names and signatures means that no other part of PlusExpand has to change. Only the bodies become shorter.

GenerateMc7ForVariantToDynArray needs the most care, because its two branches differ in more than the comparer. A non-checked array stores the dynamic reference when IsPersistent(destMember) holds, and a checked array simply returns the pointer. I keep this difference as an explicit condition that tests OperandType first and IsPersistent second. IsPersistent is therefore still evaluated only for non-checked arrays, and still after VariantToUdtBase has returned.

It is tempting to treat the missing store for checked arrays as an oversight and to store the reference there as well. The present lines do not show whether that is intended, and doing it would change the generated code for existing programs. I leave the behaviour alone and state it in a comment, so that anyone who wants to question it later finds it in one visible condition.

As an example, take a persistent, checked dynamic array whose type is a library type. Today OperandType equals CHECKED_ARRAY, so the first branch is skipped, and the IsLibraryType branch returns the pointer from VariantToUdtBase with CompareLibaryRidWithType, without a store. Under the new lines SelectArrayRidComparison skips its first return, SelectStructRidComparison returns the same CompareLibaryRidWithType, and the store condition is false because of its first operand. If the same array is not checked, both forms use CompareElemRidWithType and then call StoreDynRef.

The second repetition is inside the comparers. CompareLibaryRidWithType and CompareElemRidWithType both allocate a BLOCK_FX slot, move a constant into it, and add a comparison that jumps to endLabel on Condition.Equal. They differ only in the two base values added to rid. I move the shared emission into CompareConstantRidWithType, which receives the finished id, so that each comparer is left with nothing but its own bases.

The values stay the same. For a rid of 5, the library comparison moves 35127301 when the source is an array and 34078725 when it is not, and the element comparison moves 33619973 and 33554437 respectively. The same sums are now computed in the argument of the helper call. The arithmetic remains uint arithmetic in the same checked or unchecked context, and the helper builds the same DWord constant from the sum.

Slot allocation matters as well, because the number and order of local slots probably influence the emitted code. The helper allocates exactly one slot before it adds any statement, as both comparers do now, and it adds the move before the jump. Both statements still go to the insertPos that the caller passes in. I do not route the UDT comparison through this helper, since it forms its id from a callee index as well as from a fixed base.

In the selectors I use plain if statements with returns, although a conditional expression would be shorter. Choosing between two method groups in a conditional expression depends on the language version for its target typing, whereas returning a method group from a method with a declared Action type always compiles. This also matches the early returns that the generators already use. The delegate type is long, but it is the same one that VariantToUdtBase has to accept, so no new type is needed.

A test should compare the generated statement sequence for each combination that can reach these generators: a library and a non-library structure, a static array with and without CHECKED_ARRAY, and a dynamic array that is checked or not, each with a persistent and a non-persistent destination. The most valuable case is the persistent checked dynamic array, which must not contain the dynamic reference store. A second check should pin the four id bases for a known rid, because a swapped pair would still compile.

@@ -62,18 +62,7 @@
         /// <returns>The destination pointer.</returns>
         private INativeIdent GenerateMc7ForVariantToStrDynArray(IIdent destIdent, IIdent srcIdent, IMember destMember, InsertPos insertPos)
         {
-            var type = destMember.TypeData;
-            INativeIdent refJmp;
-            // Library types compare against the library type id; all other structures use the UDT
-            // comparison.
-            if (type.IsLibraryType)
-            {
-                refJmp = VariantToUdtBase(destIdent, srcIdent, CompareLibaryRidWithType, insertPos);
-            }
-            else
-            {
-                refJmp = VariantToUdtBase(destIdent, srcIdent, CompareUdtRidWithType, insertPos);
-            }
+            var refJmp = VariantToUdtBase(destIdent, srcIdent, SelectStructRidComparison(destMember.TypeData), insertPos);
 
             // The dynamic reference is stored only for persistent destination members; otherwise
             // the pointer is just returned.
@@ -96,27 +85,16 @@
         private INativeIdent GenerateMc7ForVariantToDynArray(IIdent destIdent, IIdent srcIdent, IMember destMember, InsertPos insertPos)
         {
             var type = destMember.TypeData;
-            // Checked arrays skip the element type comparison and go straight to the structure
-            // comparison below.
-            if (type.OperandType != TypeClass.CHECKED_ARRAY)
-            {
-                var refJmp = VariantToUdtBase(destIdent, srcIdent, CompareElemRidWithType, insertPos);
-                if (IsPersistent(destMember))
-                {
-                    StoreDynRef(refJmp, refJmp, insertPos);
-                }
-
-                return refJmp;
-            }
-
-            // This comparison is generated only for checked arrays, which are compared like
-            // structures.
-            if (type.IsLibraryType)
-            {
-                return VariantToUdtBase(destIdent, srcIdent, CompareLibaryRidWithType, insertPos);
-            }
-
-            return VariantToUdtBase(destIdent, srcIdent, CompareUdtRidWithType, insertPos);
+            var refJmp = VariantToUdtBase(destIdent, srcIdent, SelectArrayRidComparison(type), insertPos);
+
+            // The dynamic reference is stored only for persistent destination members, and never
+            // for checked arrays, where the pointer is just returned.
+            if (type.OperandType != TypeClass.CHECKED_ARRAY && IsPersistent(destMember))
+            {
+                StoreDynRef(refJmp, refJmp, insertPos);
+            }
+
+            return refJmp;
         }
 
         /// <summary>
@@ -129,20 +107,7 @@
         /// <returns>The destination pointer.</returns>
         private INativeIdent GenerateMc7ForVariantToArray(IIdent destIdent, IIdent srcIdent, IMember destMember, InsertPos insertPos)
         {
-            var type = destMember.TypeData;
-            // Non-checked arrays are compared by element type id; checked arrays are compared like
-            // structures.
-            if (type.OperandType != TypeClass.CHECKED_ARRAY)
-            {
-                return VariantToUdtBase(destIdent, srcIdent, CompareElemRidWithType, insertPos);
-            }
-
-            if (type.IsLibraryType)
-            {
-                return VariantToUdtBase(destIdent, srcIdent, CompareLibaryRidWithType, insertPos);
-            }
-
-            return VariantToUdtBase(destIdent, srcIdent, CompareUdtRidWithType, insertPos);
+            return VariantToUdtBase(destIdent, srcIdent, SelectArrayRidComparison(destMember.TypeData), insertPos);
         }
 
         /// <summary>
@@ -155,12 +120,7 @@
         /// <returns>The destination pointer.</returns>
         private INativeIdent GenerateMc7ForVariantToUdtRef(IIdent destIdent, IIdent srcIdent, IMember destMember, InsertPos insertPos)
         {
-            if (destMember.TypeData.IsLibraryType)
-            {
-                return VariantToUdtBase(destIdent, srcIdent, CompareLibaryRidWithType, insertPos);
-            }
-
-            return VariantToUdtBase(destIdent, srcIdent, CompareUdtRidWithType, insertPos);
+            return VariantToUdtBase(destIdent, srcIdent, SelectStructRidComparison(destMember.TypeData), insertPos);
         }
 
         /// <summary>Generates an ANY pointer from a given symbolic FromVariant instruction.</summary>
@@ -394,6 +354,40 @@
             // The source pointer is copied into the destination only after every check above has
             // passed.
             this.AddPStmnt(this.CreateMOVE_NADDR(destPointer, srcPointer), insertPos);
+        }
+
+        /// <summary>
+        /// Selects the type id comparison for an array destination.
+        /// </summary>
+        /// <param name="typeData">The destination type data.</param>
+        /// <returns>Delegate to the function that generates the comparison.</returns>
+        private Action<IIdent, bool, uint, IIdent, ILabel, InsertPos> SelectArrayRidComparison(ITypeData typeData)
+        {
+            // Non-checked arrays are compared by element type id; checked arrays are compared like
+            // structures.
+            if (typeData.OperandType != TypeClass.CHECKED_ARRAY)
+            {
+                return CompareElemRidWithType;
+            }
+
+            return SelectStructRidComparison(typeData);
+        }
+
+        /// <summary>
+        /// Selects the type id comparison for a destination that is compared like a structure.
+        /// </summary>
+        /// <param name="typeData">The destination type data.</param>
+        /// <returns>Delegate to the function that generates the comparison.</returns>
+        private Action<IIdent, bool, uint, IIdent, ILabel, InsertPos> SelectStructRidComparison(ITypeData typeData)
+        {
+            // Library types compare against the library type id; all other structures use the UDT
+            // comparison.
+            if (typeData.IsLibraryType)
+            {
+                return CompareLibaryRidWithType;
+            }
+
+            return CompareUdtRidWithType;
         }
 
         /// <summary>
@@ -436,11 +430,9 @@
         /// <param name="insertPos">The position in which to insert the MC7 statements.</param>
         private void CompareLibaryRidWithType(IIdent srcIdent, bool isArray, uint rid, IIdent type, ILabel endLabel, InsertPos insertPos)
         {
-            var localSlot = this.NewLocalSlot(TypeClass.BLOCK_FX);
             // The array and non-array bases differ, so the same rid gives a different target id
             // for an array than for a single value.
-            this.AddPStmnt(this.CreateMOVE(TypeClass.BLOCK_FX, localSlot, this.NewNativeConstant(TypeClass.BLOCK_FX, OperandWidth.DWord, (isArray ? 35127296u : 34078720u) + rid)), insertPos);
-            this.AddPStmnt(this.CreateJMP_COMP(Condition.Equal, TypeClass.BLOCK_FX, type, localSlot, endLabel), insertPos);
+            CompareConstantRidWithType((isArray ? 35127296u : 34078720u) + rid, type, endLabel, insertPos);
         }
 
         /// <summary>
@@ -454,9 +446,21 @@
         /// <param name="insertPos">The position in which to insert the MC7 statements.</param>
         private void CompareElemRidWithType(IIdent srcIdent, bool isArray, uint rid, IIdent type, ILabel endLabel, InsertPos insertPos)
         {
+            // The rid is added to one of two bases, chosen by whether the source is an array.
+            CompareConstantRidWithType((isArray ? 33619968u : 33554432u) + rid, type, endLabel, insertPos);
+        }
+
+        /// <summary>
+        /// Compares a target id that is known at compile time with the specified type.
+        /// </summary>
+        /// <param name="targetRid">The complete target id, including its base.</param>
+        /// <param name="type">The datatype.</param>
+        /// <param name="endLabel">The end label.</param>
+        /// <param name="insertPos">The position in which to insert the MC7 statements.</param>
+        private void CompareConstantRidWithType(uint targetRid, IIdent type, ILabel endLabel, InsertPos insertPos)
+        {
             var localSlot = this.NewLocalSlot(TypeClass.BLOCK_FX);
-            // The rid is added to one of two bases, chosen by whether the source is an array.
-            this.AddPStmnt(this.CreateMOVE(TypeClass.BLOCK_FX, localSlot, this.NewNativeConstant(TypeClass.BLOCK_FX, OperandWidth.DWord, (isArray ? 33619968u : 33554432u) + rid)), insertPos);
+            this.AddPStmnt(this.CreateMOVE(TypeClass.BLOCK_FX, localSlot, this.NewNativeConstant(TypeClass.BLOCK_FX, OperandWidth.DWord, targetRid)), insertPos);
             this.AddPStmnt(this.CreateJMP_COMP(Condition.Equal, TypeClass.BLOCK_FX, type, localSlot, endLabel), insertPos);
         }
     }
